When the launcher starts and its saved build folder cannot be used, it always shows the same message: "Your build folder is unavailable. Reconnect its drive or open Settings → Game." That message fits an unplugged drive. It is misleading when the folder was deleted, belongs to another copy of the launcher, or holds a build with files missing. In those cases, telling the user to reconnect a drive sends them the wrong way.

The startup message should say which of these happened. The diagnostic log should name the missing file. When switching to a new build fails, the log should also record which file was missing.

At startup, `TryRedirect` reads the pointer file and pulls out `root`. It returns false early if that root is the launcher's own folder. Otherwise it checks three things: the pointer's `source_id` matches this launcher's installation id, `Owned` accepts the target, and `Complete` accepts the build. If any of those fails it throws "Build folder unavailable". The catch block logs the exception message and sets `Unavailable` to one fixed sentence. So every cause collapses into the same text.

Those causes are: a pointer that cannot be parsed, a drive that is gone, a folder deleted from a drive that is present, a folder set up by some other launcher copy, and a build missing a file. Only the first part of the fixed sentence, "Reconnect its drive", fits any of them, and it fits only the disconnected drive. The log is no better. It holds either "Build folder unavailable" or whatever exception escaped `Read`, and neither says which required file was absent.

My approach is to keep the single try/catch and carry a `reason` string that I update before each stage. Whatever stage throws, the catch uses the most recent reason for `Unavailable`. I prefer this to a custom exception type or separate catch blocks. Every failure still ends in the same place with the same return value of false. The catch still logs through `Program.Diagnostic` with the same prefix. Each stage stays a single line with its message right above it.

The stages run in this order:

1. Reading the pointer, which includes reading both `root` and `source_id` and the `Same` comparison, gets a "setting could not be read" message. `Same` calls `Path.GetFullPath`, which throws on an empty or malformed root, so bad pointer content lands there too.
2. Reading this launcher's own `installation-id.json` keeps the general message, since nothing about the build folder is known yet.
3. A missing target directory gets a message from a small helper, described below.
4. A source id mismatch, or `Owned` returning false, gets "was not set up by this launcher".
5. An incomplete build gets "is incomplete".
6. `Uninstall.ValidateRoot` and `Open` fall back to the general message, because I cannot say what they reject.

The existence check in stage 3 is new. Without it, a missing folder would only show up as `Owned` returning false, since `Read` throws inside its try and it swallows everything. That would be reported as an ownership problem, which is wrong.

The helper takes `Path.GetPathRoot(target)`. If that root does not exist, it reports a disconnected drive and names the root. Otherwise it says the folder was moved or deleted and names the folder. Both messages keep the pointer to Settings → Game that the current text has.

For the file detail, I replace `Complete` with a method that returns the path of the first required item that is missing, or null when the build is whole. The version check is kept as before: the 1.2.3 pattern always, plus equality with `ReleaseInfo.NativeVersion` when `current` is set. A failed version check reports the `installation.json` path, since that is the file whose contents are wrong. The five file checks run in the same order as today's `&&` chain. For the same folder, null from the new method means exactly what true meant from `Complete`. `Read` is still called unguarded, so a missing `installation.json` or a missing `build` key still throws. I keep it that way on purpose. In `Activate` that exception escaped before the change and it still does. In `TryRedirect` it now falls under the "incomplete" reason, which is accurate.

`Activate` currently combines `!Owned(...) || !Complete(...)` into one condition with one message. I split it in two. Ownership is checked first, exactly as now. Then I call the new method, and when it reports something, I log "New build is missing " plus the path before throwing. The exception text "The new build is incomplete. Your previous installation is still available." stays the same for both branches. That is the text the settings window presumably shows after `Validate` and a build. Only the diagnostic log gains detail. Since `Complete` has no other use in this class and is private, it goes away once both callers switch over.

Example one: the pointer holds root `E:\Games\EnchantedArmsPC` and E: is unplugged. Today, `Same` is false and the source ids match. `Owned` then calls `RegularPath`, which skips the non-existent parts. `Read` throws inside `Owned`, so it returns false. The result is the fixed sentence. With the new flow, `Directory.Exists` fails first. `GetPathRoot` gives `E:\`, which does not exist, so `Unavailable` reads "The drive holding your build folder (E:\) is not connected. Reconnect it or open Settings → Game." The log reads "Could not open build folder: Build folder missing: E:\Games\EnchantedArmsPC".

Example two: the same folder is on a connected drive and correctly owned, but `bin\graphics-1.2.3\rexruntimerd.dll` was deleted. Today the user sees the reconnect-your-drive sentence and the log says only "Build folder unavailable". With the new flow, the missing-file method returns `E:\Games\EnchantedArmsPC\bin\graphics-1.2.3\rexruntimerd.dll`. `Unavailable` says the build is incomplete and suggests building again or using the launcher folder from Settings → Game. The log names that exact path.

There are a few edge cases:

- A pointer without `source_id` used to fail at the comparison with a KeyNotFoundException under the general message. I now read `source_id` during the pointer stage, so that case counts as an unreadable setting.
- A target that is a junction or lies under a linked parent makes `Owned` return false through `RegularPath`. It gets the "not set up by this launcher" text. That is not perfectly precise, but a redirected folder really is not the one this launcher set up.
- A UNC root such as a share that is offline makes `GetPathRoot` return the share root. `Directory.Exists` is false for it, so the drive message names the share, which is reasonable.
- The early `return false` when the root equals `Program.Root` is untouched and still leaves `Unavailable` as it was.

`Unavailable` stays a string field, and `UseCurrentFolder` still clears it to null. `Program` still calls `TryRedirect` and gets true only after `Open`. Code that displays `Unavailable` keeps working and simply receives more specific text. The fallback text is kept as a constant, byte for byte the same as today, so any check that expects it in the generic case still matches. Nothing is written differently: the pointer's JSON shape and its `.partial` swap in `Activate` are unchanged.

I also need to correct the header comment. It says `TryRedirect` "sets Unavailable" with no further detail, so I extend it to say the message names the cause. The comment on the version rule moves into the new method along with its code. I add a line there saying the method returns the first missing item in a fixed order.

Tests should cover the following. A pointer to a folder on a drive root that does not exist gives the drive message naming that root. A pointer to a deleted folder on an existing drive gives the moved-or-deleted message. A mismatched `source_id` gives the not-set-up message. An owned folder missing one graphics DLL gives the incomplete message. A pointer whose root is empty gives the unreadable-setting message. In every case `TryRedirect` returns false. Separately, `Activate` on an owned but incomplete folder must still throw the same incomplete-build text as before.

@@ -4,7 +4,9 @@
  * folder, rejecting linked paths, folders overlapping the launcher and unrelated non-empty
  * folders. Activate writes installed-location.json under Program.Local with the target and this
  * launcher's source id, then starts the target's launcher; on later starts TryRedirect reads that
- * pointer and starts the target instead, or sets Unavailable.
+ * pointer and starts the target instead, or sets Unavailable to a message naming why the folder
+ * could not be used: an unreadable setting, a disconnected drive, a moved or deleted folder, a
+ * folder set up by another launcher or an incomplete build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 namespace EnchantedArmsPC {
     internal static class InstallLocation {
         internal static string Unavailable;
+        private const string Generic = "Your build folder is unavailable. Reconnect its drive or open Settings → Game.";
         private static string Pointer { get { return Path.Combine(Program.Local, "installed-location.json"); } }
+        private static string Absent(string target) {
+            // Tells a drive that is not connected apart from a folder that is gone from a drive
+            // that is present.
+            string drive = Path.GetPathRoot(target);
+            if (!string.IsNullOrEmpty(drive) && !Directory.Exists(drive)) return "The drive holding your build folder (" + drive + ") is not connected. Reconnect it or open Settings → Game.";
+            return "Your build folder " + target + " was moved or deleted. Move it back or open Settings → Game.";
+        }
         internal static string Selected(Preferences preferences) {
             return !string.IsNullOrWhiteSpace(preferences.BuildLocation) ? Path.GetFullPath(preferences.BuildLocation.Trim()) : Program.Root;
         }
@@ -91,20 +101,32 @@
             }
             return result;
         }
-        private static bool Complete(string target, bool current) {
-            var install = Read(Path.Combine(target, ".local", "installation.json"));
+        private static string Missing(string target, bool current) {
+            string state = Path.Combine(target, ".local", "installation.json");
+            var install = Read(state);
             string build = Convert.ToString(install["build"]);
             // With current set, the build in installation.json must equal
-            // ReleaseInfo.NativeVersion; otherwise any version in the 1.2.3 form passes.
-            if (!Regex.IsMatch(build, @"^\d+\.\d+\.\d+$") || (current && build != ReleaseInfo.NativeVersion)) return false;
+            // ReleaseInfo.NativeVersion; otherwise any version in the 1.2.3 form passes. A build
+            // that fails this names installation.json itself.
+            if (!Regex.IsMatch(build, @"^\d+\.\d+\.\d+$") || (current && build != ReleaseInfo.NativeVersion)) return state;
             string files = Path.Combine(target, "bin", "graphics-" + build);
-            return File.Exists(Path.Combine(target, "EnchantedArmsLauncher.exe")) && File.Exists(Path.Combine(target, ".local", "game", "default.xex")) && File.Exists(Path.Combine(files, "enchantedarmsrecomp.exe")) && File.Exists(Path.Combine(files, "rexruntimerd.dll")) && File.Exists(Path.Combine(files, "rexgpu-xenosrd.dll"));
+            // Returns the first required file that does not exist, checked in a fixed order, or
+            // null when the build is complete.
+            foreach (string item in new[] { Path.Combine(target, "EnchantedArmsLauncher.exe"), Path.Combine(target, ".local", "game", "default.xex"), Path.Combine(files, "enchantedarmsrecomp.exe"), Path.Combine(files, "rexruntimerd.dll"), Path.Combine(files, "rexgpu-xenosrd.dll") })
+                if (!File.Exists(item)) return item;
+            return null;
         }
         private static void Open(string target) {
             Process.Start(new ProcessStartInfo(Path.Combine(target, "EnchantedArmsLauncher.exe")) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = target });
         }
         internal static void Activate(string target) {
-            if (!Owned(Program.Root, target) || !Complete(target, true)) throw new InvalidOperationException("The new build is incomplete. Your previous installation is still available.");
+            const string incomplete = "The new build is incomplete. Your previous installation is still available.";
+            if (!Owned(Program.Root, target)) throw new InvalidOperationException(incomplete);
+            string missing = Missing(target, true);
+            if (missing != null) {
+                Program.Diagnostic("New build is missing " + missing);
+                throw new InvalidOperationException(incomplete);
+            }
             Uninstall.ValidateRoot(target, true);
             var source = Read(Path.Combine(Program.Local, "installation-id.json"));
             string temporary = Pointer + ".partial";
@@ -127,21 +149,36 @@
         }
         internal static bool TryRedirect() {
             if (!File.Exists(Pointer)) return false;
+            // Each stage first sets the message shown if it fails, so the user learns whether the
+            // setting, the drive, the folder, its owner or the build itself is the problem.
+            string reason = Generic;
             try {
+                reason = "Your build folder setting could not be read. Open Settings → Game to choose the folder again.";
                 var value = Read(Pointer);
-                string target = Convert.ToString(value["root"]);
+                string target = Convert.ToString(value["root"]), owner = Convert.ToString(value["source_id"]);
                 if (Same(target, Program.Root)) return false;
+                reason = Generic;
                 string source = Convert.ToString(Read(Path.Combine(Program.Local, "installation-id.json"))["id"]);
+                if (!Directory.Exists(target)) {
+                    reason = Absent(target);
+                    throw new InvalidOperationException("Build folder missing: " + target);
+                }
                 // Unlike Activate, a complete build of any version is accepted, but the pointer's
                 // source_id must match this launcher's installation id.
-                if (Convert.ToString(value["source_id"]) != source || !Owned(Program.Root, target) || !Complete(target, false)) throw new InvalidOperationException("Build folder unavailable");
+                reason = "Your build folder was not set up by this launcher. Open Settings → Game to choose it again.";
+                if (owner != source || !Owned(Program.Root, target)) throw new InvalidOperationException("Build folder not owned by this launcher: " + target);
+                reason = "Your build folder is incomplete. Open Settings → Game to build it again or use the launcher folder.";
+                string missing = Missing(target, false);
+                if (missing != null) throw new InvalidOperationException("Build folder is missing " + missing);
+                reason = Generic;
                 Uninstall.ValidateRoot(target, true);
                 Open(target);
                 return true;
             } catch (Exception error) {
                 Program.Diagnostic("Could not open build folder: " + error.Message);
-                // Any failure leaves this launcher running here, with Unavailable set.
-                Unavailable = "Your build folder is unavailable. Reconnect its drive or open Settings → Game.";
+                // Any failure leaves this launcher running here, with Unavailable set to the
+                // message of the stage that failed.
+                Unavailable = reason;
                 return false;
             }
         }
